PageLocation tells us which page is shown, but not where that page sits relative to the others. An open topic and the plain list of topics both answer as a recommendations page, and telling them apart means knowing that an empty payload stands for the list.

Code that wants an "up" target, a breadcrumb or a highlighted tab has to work that out by itself. Let a page answer these questions directly: the main page on top, the profile and the topic list below it, an open topic below the list. Existing behaviour must stay as it is.

The type separates its cases by number. IsRecommendationsPage is simply _tag == 2, and NewRecommendationsPage wraps whatever option it receives, so the list of topics and an open topic come out as the same case. What distinguishes them is whether the option is filled, and the case class exposes that only as the raw Item. The rule that an empty option means the list is a convention each reader has to know and repeat.

The second gap is the relation between pages. Nothing says that an open topic is reached from the list, or that the list and the profile sit under the main page. I know the program tests for the profile and recommendations cases in a view, builds the tab targets by writing out the empty option, and uses MainPage as its default location. Those are pieces of one small tree, and the natural owner of that tree is the type that names the pages.

Take t as some RecommendationsPageLocation. Today NewRecommendationsPage with a filled option holding t gives IsRecommendationsPage true, and NewRecommendationsPage with ValueNone gives true as well. To go up from the first, a caller must cast to the case class, look at Item, notice it is filled and construct the second by hand. With the new members the first answers IsTopic true and IsTopicList false, the second answers the reverse, and Parent of the first is the list.

I want one fact per case and everything else derived from it. That fact is Parent: ValueNone for MainPage, MainPage for ProfilePage, and for RecommendationsPage either the list or MainPage, depending on whether its option is filled. The step count, the trail, the section and the containment test all follow from walking Parent upwards, so they cannot drift apart from each other.

Parent is abstract rather than virtual with a default. A default of "no parent" would be harmless for MainPage and silently wrong for any page added later, which would then look like a second top. An abstract member makes the compiler ask the question whenever a case is added. The price is a short override in each of the two empty cases, which is acceptable.

The obvious alternative is a switch on _tag in the base class. It would be shorter, but the base would have to cast to RecommendationsPage to read the option, and a new tag would fall into whatever the final arm happens to do. The cases are already separate classes with their own constructors, so letting each one state its place fits the shape that is there. For IsTopicList and IsTopic I do use a type test in the base, because these two concern a single case and are false everywhere else by definition.

Upward results use FSharpValueOption instead of null. The payload of RecommendationsPage already uses that type for "nothing here", and a caller handling an up button then has to check IsSome before reading Item. A null parent would be easier to overlook, particularly as the only page that lacks a parent is also the default one.

The topic list gets a shared instance and a name, TopicList, in the same form as the other pages that carry nothing of their own. I leave NewRecommendationsPage alone: it keeps building a new object for every call, and one built from ValueNone is equal to TopicList because Equals compares the tag and then the fields. Callers should therefore compare with Equals and not by reference. IsWithin does the same, so it does not matter which way a caller obtained the list.

Section deserves a precise definition, since it is what a tab bar would want. It is the page directly below the top on the way to this one, and the top itself when asked of MainPage. In code that is the last page on the upward walk that still has a parent, starting from this. For an open topic the walk is topic, list, main; the last with a parent is the list. For ProfilePage it is ProfilePage itself. For MainPage none has a parent, so the starting value stands.

The other derived values for the same inputs are easy to check by hand. The open topic has Level 2 and a trail of three pages: MainPage, the list, the topic. ProfilePage has Level 1 and a trail of MainPage and ProfilePage. MainPage has Level 0 and a trail of itself alone. IsWithin counts a page as within itself, so the open topic is within the list and within MainPage but not within ProfilePage, and the list is not within the topic. A null argument gives false, because Equals already answers false for null.

There is a limit I accept on purpose. A RecommendationsPageLocation probably has a step of its own inside the topic, since the address of a topic can carry one more segment. PageLocation treats that value as a whole, so the parent of any filled option is the list, even when a single recommendation is open. Going from a recommendation back to its topic belongs to RecommendationsPageLocation, and reaching into it from here would tie the two types together. The comment on Parent says so, to keep anyone from expecting the finer step.

Termination and state are both simple. A filled option leads to an empty one, an empty one leads to MainPage, and MainPage ends the walk, so no walk visits more than three pages. I add no instance fields: the classes are marked Serializable, and everything new is either static or computed on demand. The static list page is constructed from its own option and does not read the other two static pages, so the order of the initializers is not a concern. If anything writes these objects out by reflecting over public properties, the new ones would show up there; I doubt that happens, but it still has to be checked.

Existing callers have nothing to adapt. The constructors keep passing the same tags, the existing properties and factory keep their names and results, and equality does not consult the new members. The tree is also separate from the sort order, which goes by case number, and I say so in the opening comment so that nobody takes CompareTo for a test of depth. The description of the RecommendationsPage class needs a small correction too, because its option now also decides where the page sits.

Tests should pin the table of parents first, for the main page, the profile, the empty option and a filled one, since every other answer rests on it. After that come the trail in order from the top down, Section for all four, and IsWithin in both directions between the list and a topic. One test should compare TopicList with a freshly built NewRecommendationsPage(ValueNone) and expect equality, and another should use two different topics and expect neither to be within the other while both share a Section.

@@ -5,9 +5,14 @@
  * hashing and ordering, then calls the virtual Fields hooks. Only RecommendationsPage overrides
  * those hooks, so the two empty cases use the defaults. Values order by tag first: MainPage, then
  * ProfilePage, then RecommendationsPage.
+ *
+ * Apart from that order, the pages form a small tree. MainPage is the top, ProfilePage and the
+ * list of topics are below it, and a RecommendationsPage with a value is below the list. Each case
+ * states only its Parent; Level, Section, GetTrail and IsWithin are derived from it in the base.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -74,6 +79,27 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsRecommendationsPage => _tag == 2;
 
+    internal static readonly PageLocation _unique_TopicList = new RecommendationsPage(FSharpValueOption<RecommendationsPageLocation>.ValueNone);
+
+    /// <summary>
+    /// The list of topics, that is RecommendationsPage with ValueNone. It is equal to every
+    /// NewRecommendationsPage(ValueNone), but not the same instance, so compare it with Equals.
+    /// </summary>
+    public static PageLocation TopicList => _unique_TopicList;
+
+    /// <summary>
+    /// True for RecommendationsPage with ValueNone only.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsTopicList => this is RecommendationsPage page && page.item.IsNone;
+
+    /// <summary>
+    /// True for RecommendationsPage with a value, so when a topic is open. Within that case exactly
+    /// one of IsTopicList and IsTopic holds; for the other cases both are false.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsTopic => this is RecommendationsPage page && page.item.IsSome;
+
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<PageLocation, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -130,6 +156,86 @@
 
     public override bool Equals(object obj) => obj is PageLocation other && Equals(other);
 
+    /// <summary>
+    /// The page one step up, or ValueNone for MainPage, which is the top. It is abstract so that
+    /// every case has to state its place. A RecommendationsPageLocation counts as one step here,
+    /// whatever it holds; steps inside a topic are not the concern of this type.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract FSharpValueOption<PageLocation> Parent { get; }
+
+    /// <summary>
+    /// This page first, then each Parent in turn, ending with MainPage.
+    /// </summary>
+    private IEnumerable<PageLocation> WalkUp()
+    {
+        var page = this;
+        while (true)
+        {
+            yield return page;
+            var parent = page.Parent;
+            if (parent.IsNone)
+            {
+                yield break;
+            }
+            page = parent.Item;
+        }
+    }
+
+    /// <summary>
+    /// The pages from MainPage down to this one, both included, in the order a breadcrumb shows
+    /// them. Example: an open topic gives MainPage, TopicList and the topic itself.
+    /// </summary>
+    public IReadOnlyList<PageLocation> GetTrail()
+    {
+        var trail = new List<PageLocation>(WalkUp());
+        trail.Reverse();
+        return trail;
+    }
+
+    /// <summary>
+    /// Steps up to MainPage: 0 for MainPage, 1 for ProfilePage and TopicList, 2 for an open topic.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public int Level => GetTrail().Count - 1;
+
+    /// <summary>
+    /// The page directly below MainPage that this one belongs to: TopicList for an open topic, and
+    /// the page itself for ProfilePage and TopicList. MainPage is its own section.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public PageLocation Section
+    {
+        get
+        {
+            var section = this;
+            foreach (var page in WalkUp())
+            {
+                if (page.Parent.IsSome)
+                {
+                    section = page;
+                }
+            }
+            return section;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given page is this one or lies on the way up from it. Every page is within
+    /// itself and within MainPage, and none is within null.
+    /// </summary>
+    public bool IsWithin(PageLocation ancestor)
+    {
+        foreach (var page in WalkUp())
+        {
+            if (page.Equals(ancestor))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     public sealed class _MainPage : PageLocation
@@ -138,6 +244,12 @@
         internal _MainPage() : base(0)
         {
         }
+
+        /// <summary>
+        /// The top of the tree, and the only page without a parent.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override FSharpValueOption<PageLocation> Parent => FSharpValueOption<PageLocation>.ValueNone;
     }
 
     [Serializable]
@@ -148,12 +260,15 @@
         internal _ProfilePage() : base(1)
         {
         }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override FSharpValueOption<PageLocation> Parent => FSharpValueOption<PageLocation>.NewValueSome(MainPage);
     }
 
     /// <summary>
     /// Case class for RecommendationsPage, tag 2. Its option is the one piece of data a
-    /// PageLocation carries here, and the overrides below route comparison, hashing and equality to
-    /// it.
+    /// PageLocation carries here. It decides the Parent, and the Fields overrides below route
+    /// comparison, hashing and equality to it.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -172,6 +287,13 @@
         public FSharpValueOption<RecommendationsPageLocation> Item => item;
 
         /// <summary>
+        /// An open topic goes up to the list of topics, and the list goes up to MainPage.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override FSharpValueOption<PageLocation> Parent =>
+            FSharpValueOption<PageLocation>.NewValueSome(item.IsSome ? TopicList : MainPage);
+
+        /// <summary>
         /// Reached only with two RecommendationsPage values, so the cast holds. The options are
         /// compared through F# generic comparison with the given comparer.
         /// </summary>
